The workbench shows today's alert count, but it asks for that count only once in the control's lifetime. If the application stays open past midnight, yesterday's number remains under today's label, even after the user leaves the workbench and returns. Operators who keep the client running for days are misled.

The count should follow the calendar: when the day changes, whether the workbench is on screen or reopened later, the old number should be blanked and the new day's total requested. Each request must cover exactly one day. Returning on the same day must not send another request.

The present guard is a boolean. The first Loaded event finds isInit false, sets it to true and goes on to post the range; every later Loaded event returns on the first line. That is right for the reason its comment gives, since Loaded can fire again when the control re-enters the visual tree, and I do not want a request on each visit. But the flag records only that a request was sent, not which day it was for, and the value on screen is only meaningful for one day.

Take a client started on 4 March at 15:42. The first Loaded event posts 2024-03-04 00:00:00 to 2024-03-04 23:59:59 and the count arrives. On 5 March at 09:00 the user switches away and back, Loaded fires, isInit is true, and nothing is sent, so the figure for 4 March is still presented as today's. With the day remembered in place of the flag, the same event compares 4 March with 5 March, sees a difference, and posts 2024-03-05 00:00:00 to 2024-03-05 23:59:59.

So the boolean becomes a nullable DateTime holding the day last asked for. Null means nothing has been requested, which covers the first load without a second flag. Comparing it with DateTime.Today is an exact date comparison, because both sides have a midnight time part. I use inequality and not "later than", so a machine clock that is corrected backwards also leads to a request for whatever day the machine now believes it is.

That alone is not enough. If the workbench simply stays open overnight, no Loaded event arrives at midnight and the comparison never runs. Something has to look at the clock while the control is on screen. A DispatcherTimer fits, because its Tick runs on the UI thread, so the remembered day and the text block are touched only there by the new code and need no locking. Both Loaded and Tick can then call one method that decides whether a request is due.

I considered a single timer aimed at the next midnight. It looks neater, but the interval is worked out from the wall clock and then counted as elapsed time, so a daylight saving shift, a manual clock change or a machine waking from sleep can make it fire at the wrong moment, and each case needs rescheduling. A check once a minute costs one date comparison and corrects itself in all of them. The price is that the count may lag midnight by about a minute, which is acceptable here.

The timer must not run for a control that is off screen. I stop it on Unloaded and start it again on Loaded, and Loaded does its own check first, so a day change that happened in between is picked up at once. WPF can raise Loaded twice without an Unloaded between them; starting a DispatcherTimer that is already running is harmless, and the same-day comparison stops a duplicate request. I subscribe to Unloaded in the constructor, which keeps the whole change in the code-behind.

There is also the moment between the new request and its reply. The old number is known to be wrong by then, and if the reply fails it would probably stay there all day, so I blank the text block when the day changes. I do this only when an earlier day had been requested, so the first load leaves the initial text as it is. A reply to yesterday's request that is still in flight at midnight could briefly put the old value back until the new one arrives; the window is small and I accept it.

The range calculation belongs to the same fix, since it will now run right around midnight. Today it calls DateTime.Now twice and sends each value through the long date format and back. If the first reading falls at 23:59:59 on 4 March and the second just after midnight, the start is 2024-03-04 00:00:00 and the end is 2024-03-05 23:59:59, two days of alerts in one count. It also depends on the current culture being able to parse its own long date. Taking the day once and deriving both ends from it removes both problems, and the remembered day always matches the range sent.

For an ordinary reading the posted values do not change: 15:42 on 4 March still gives 00:00:00 and 23:59:59 of that date, under the same two dictionary keys and in the same format. A failed request is not retried within the day, just as a failed first request is not repeated now; retrying is a separate question. The header comment says that the first Loaded event posts the range, so it needs rewording as well.

A test should pin down four things: two Loaded events on one day send one request; a Loaded event on a later day sends a second one with that day's bounds and blanks the old text; a tick after midnight does the same with no Loaded event; and no ticks arrive after Unloaded. The code reads the system clock directly, so these are probably easiest to check by hand, by moving the machine's date forward while the workbench is open and again while another tab is showing.

@@ -1,7 +1,8 @@
 /*
- * Shows today's alert count on the workbench and links to the message centre. The first Loaded
- * event posts today's time range through HttpMgr. The reply comes back through the event manager
- * to CallBackGetUserAlertTotal, which writes the count on the UI thread. The button logs a
+ * Shows today's alert count on the workbench and links to the message centre. Today's time range
+ * is posted through HttpMgr once per calendar day, on Loaded or when the day changes while the
+ * control is loaded. The reply comes back through the event manager to
+ * CallBackGetUserAlertTotal, which writes the count on the UI thread. The button logs a
  * role-specific action and switches the main window to the messages tab.
  */
 using HandyControl.Data;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DrareTra.Event;
 using DrareTra.Helpers;
 using DrareTra.Net;
@@ -24,7 +26,12 @@
     /// </summary>
     public partial class WorkBenchMessageInfoCtrl : UserControl
     {
-        private bool isInit = false;
+        // Day whose alert total was last requested; null until the first request.
+        private DateTime? requestedDay = null;
+
+        // Runs only while the control is loaded, to notice midnight when no Loaded event fires.
+        private readonly DispatcherTimer dayCheckTimer = new DispatcherTimer();
+
         public WorkBenchMessageInfoCtrl()
         {
             InitializeComponent();
@@ -32,19 +39,48 @@
             // Replies for this ID arrive through the event manager, not as a return value from
             // SendPost, so the listener is registered before any request can be sent.
             EventMgr.AddListener(S_GetUserAlertTotal._ID, CallBackGetUserAlertTotal);
+
+            // A short fixed interval stays correct across sleep and clock changes, which a single
+            // timer aimed at midnight would not.
+            dayCheckTimer.Interval = TimeSpan.FromMinutes(1);
+            dayCheckTimer.Tick += DayCheckTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RequestTotalForNewDay();
+            dayCheckTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded checks the day again, so nothing is missed while the timer is stopped.
+            dayCheckTimer.Stop();
+        }
+
+        private void DayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            RequestTotalForNewDay();
+        }
+
+        private void RequestTotalForNewDay()
+        {
+            // The clock is read once, so both ends of the range belong to the same day.
+            DateTime today = DateTime.Today;
+
             // Loaded can fire again when the control re-enters the visual tree; this guard sends
-            // the request once per instance.
-            if (isInit) return;
-            isInit = true;
+            // the request once per day.
+            if (requestedDay == today) return;
+            if (requestedDay != null)
+            {
+                // The count on screen belongs to another day; blank it until the reply arrives.
+                this.tbTodayMsgCount.Text = "";
+            }
+            requestedDay = today;
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // Formatting as a long date and parsing it back drops the time. At 15:42 the start
-            // becomes 00:00:00 the same day, and the next line gives 23:59:59. This relies on the
-            // current culture parsing its own "D" format.
-            DateTime startDateTime = Convert.ToDateTime(DateTime.Now.ToString("D").ToString());
-            DateTime endDateTime = Convert.ToDateTime((DateTime.Now.AddDays(1)).ToString("D").ToString()).AddSeconds(-1);
+            // The range runs from 00:00:00 to 23:59:59 of the same day.
+            DateTime startDateTime = today;
+            DateTime endDateTime = today.AddDays(1).AddSeconds(-1);
             dictionary.Add("startDateTime", startDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             dictionary.Add("endDateTime", endDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             HttpMgr.SendPost(S_GetUserAlertTotal._ID, S_GetUserAlertTotal._URL, dictionary);
